The matchmaking definition gives the rating range and the member count spread only as separate initial and retry values, so each search has to decide for itself which applies. Let callers ask for either limit by try, counted from zero, so the two limits always switch together.

Today the definition only hands back raw parameters. retryRatingPercentRange returns the retry range and initialMemberCountSpread returns the initial spread, and neither takes any notion of which try is running. The rule that links an initial value to its retry counterpart therefore has to live in whoever runs the search, probably as a condition repeated once for the rating and once for the member count. If one of those conditions is off by one, the search widens on one limit and not on the other.

I want the pairing to sit beside the values it pairs. One lookup per limit, each taking a try index, is enough: index zero gives the initial value and anything above it gives the retry value. Having the caller pass a boolean would be smaller still, but it would leave the first-try decision outside, and that is the part worth settling once. Blending from initial to retry over several tries would invent a behaviour that the two stored values do not suggest. The existing properties stay as they are. ClanDef builds this object from the raw matchmaking field and exposes it, so the constructor signature has no reason to move either.

Suppose the data holds a rating range of 10 at first and 25 on retry, with spreads of 5 and 15. At present retryRatingPercentRange gives 25 and initialMemberCountSpread gives 5 whatever the try. With the lookups, index 0 gives 10 and 5, and index 1 gives 25 and 15. Index 2 gives the same pair as index 1.

A negative index falls on the initial side, which is harmless. I leave the maximum number of tries out of it: stopping the search is a separate decision, and the comment should say so. The range comes back unscaled, in whatever unit the data uses. A test should pin indices 0, 1 and 2 for both limits, with all four values distinct so that a swapped pair shows up.

@@ -51,6 +51,16 @@
 		
 		protected double _retryRatingPercentRange;
 
+		/// <summary>
+		/// Returns the rating range for one try, in the unit the data uses. Tries count from zero:
+		/// the first uses the initial range and every later one the retry range. The index is not
+		/// checked against maxTries.
+		/// </summary>
+		public double ratingPercentRangeForTry(int tryIndex) {
+			return ( (tryIndex > 0) ? (this._get_retryRatingPercentRange()) : (this._get_initialRatingPercentRange()) );
+		}
+		
+		
 		public double retryRatingPercentRange {
 			get {
 				return this._get_retryRatingPercentRange();
@@ -92,6 +102,16 @@
 				return this._get_initialRatingPercentRange();
 			}
 			
+		}
+		
+		
+		/// <summary>
+		/// Returns the member count spread for one try. Tries count from zero, and the switch from
+		/// the initial to the retry value falls on the same try as in ratingPercentRangeForTry. The
+		/// index is not checked against maxTries.
+		/// </summary>
+		public int memberCountSpreadForTry(int tryIndex) {
+			return ( (tryIndex > 0) ? (this._get_retryMemberCountSpread()) : (this._get_initialMemberCountSpread()) );
 		}
 
 
